When a scene buff is applied to several actors, its end effect is spawned again for every one of them at the same point, and the start and lasting effects are stopped again each time. The cost of that frame grows with group size for nothing useful. The end effect should play once per cast, and the running effects should be stopped once. Buffs, shields and heals must stay as they are.

The work that belongs to the scene buff as a whole sits in the per-actor pass, right after `_ai.OnHeal (_heal)`. For each `_ai`, the code plays `EndEffect` through `SFXPlay`, calls `StopSfx` on `__start_effect` and `__last_effect`, and sets `isCastFinished`. None of the effect calls depends on `_ai`: the position is always `__pos`, and the effect name and both handles are fields of the buff. Every actor after the first therefore pays for calls that repeat what has already been done, all in one frame, which is the frame where the buffs and heals land as well.

With a group of four and all three effects present, the present lines make four `PlayInPos` calls and eight `StopSfx` calls. Four copies of the same effect end up stacked on one point. With the new lines the same group gives one `PlayInPos` and two `StopSfx` calls. For a single actor the counts are one and two both before and after, so that case looks the same. What a player may notice is that a group cast no longer shows several end effects on top of each other. If the effect is translucent or carries sound, it will probably look or sound lighter, and that is the intended result.

I use `isCastFinished` as the guard, because it already means exactly what I need. `CastLogic` goes no further once it is set, so it is false when the pass begins and turns true with the first actor. Testing it before the effect calls makes them run for that actor only. The calls themselves move into a small private `FinishEffect`, which keeps the actor pass about actors and puts the closing of the effects just ahead of `CastLogic`.

The obvious alternative is to do the effects and set the flag after the pass. I decide against it for two reasons. An empty actor list would then need its own check, since today nothing is played and the flag stays false, so the buff can still fire later. And if a later actor threw an exception, the flag would still be unset and the first actor could be buffed and healed again on the next frame. Keeping the guard where the flag is set today preserves both behaviours, and the effects still end straight after the first actor's heal.

`NewUGCSceneBuffManager` builds these objects from a position and a buff id, and nothing it relies on changes. A test should pin the call counts for one actor and for several: one end effect, and one stop per existing handle. It should also check that every actor still gets its heal, that an empty group plays nothing and leaves `isCastFinished` false, and that an empty `EndEffect` still stops the running effects.

@@ -58,6 +58,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 结束表现
+	/// </summary>
+	private void FinishEffect() {
+		if (__ref_data_buff_effect != null && !string.IsNullOrEmpty (__ref_data_buff_effect.EndEffect)) {
+			Singleton<SFXPlay>.Instance.PlayInPos (__pos, __ref_data_buff_effect.EndEffect);
+		}
+		if (__start_effect != null) {
+			Singleton<SFXPlay>.Instance.StopSfx (__start_effect);
+		}
+		if (__last_effect != null) {
+			Singleton<SFXPlay>.Instance.StopSfx (__last_effect);
+		}
+	}
+
 	private void CastLogic() {
 		if (__ref_data_scene_buff == null) {
 			return;
@@ -98,17 +113,14 @@
 					_ai.Properties.Hp.Value += _heal;
 					_ai.OnHeal (_heal);
 
-					if (__ref_data_buff_effect != null && !string.IsNullOrEmpty (__ref_data_buff_effect.EndEffect)) {
-						Singleton<SFXPlay>.Instance.PlayInPos (__pos, __ref_data_buff_effect.EndEffect);
+					// The effects belong to the cast, not to the actor, so only the first actor of
+					// the pass ends them.
+					if (!isCastFinished) {
+						FinishEffect();
+						// Once this is set, every later CastLogic call returns at once, so the buff
+						// is applied in a single pass.
+						isCastFinished = true;
 					}
-					if( __start_effect != null )
-						Singleton<SFXPlay>.Instance.StopSfx(__start_effect);
-					if( __last_effect != null )
-						Singleton<SFXPlay>.Instance.StopSfx(__last_effect);
-
-					// Once this is set, every later CastLogic call returns at once, so the buff is
-					// applied in a single pass.
-					isCastFinished = true;
 				}
 			}
 		}
